When a user unexpectedly lands in the signed-out state, nothing shows why. The sign-in check returns the same plain false whether no token is stored or a token has run out and signing in again fails, and the stored sign-in values are written and forgotten silently. In debug builds, please make the debug output say what the check decides and why, how a repeated sign-in ends, and when the login ID, tokens and expiry are stored or cleared. Tokens, passwords, names and IDs must never appear in that output. Results, exceptions and release builds behave as they do today.

The sign-in check boils a short chain of decisions down to one bool. IsLoggedIn returns false when AuthToken is blank, returns true when AuthTokenExpires is later than the current UTC time, and otherwise awaits Api.LoginOrReAuth and compares its answer with SigninAuthSuccess. Pages such as ItemPage await that bool and act on it, so whatever led to it is lost by the time anyone notices a wrong screen.

Two quite different situations end in the same false: there never was a token, or there was one, it ran out, and the repeated sign-in did not succeed. The second case also throws away the answer of LoginOrReAuth, which is the one value that could tell a refused password from some other failure. Somebody debugging this today has to set breakpoints and wait for a token to run out.

The writing side is equally quiet. The setters for LoginID, AuthToken, AuthTokenExpires and TransferToken each pass their value straight to AddOrUpdateValue. If a sign-in answer carries an empty token, or a refresh period so short that the expiry is already past, the setter stores it without a word and the effect only shows up at the next check.

This class is the right place for the messages, because every sign-in value passes through it. AuthTokenExpires is set both from the API code and from the sign-in page, each computing it from RefreshPeriodMS. Reporting from the setter covers both paths with one line, whereas reporting at the callers would mean repeating it and missing whichever caller comes next.

I use Debug.WriteLine from System.Diagnostics, which needs only a using directive and no new package. All messages go through one private method, LogSignIn, marked Conditional on DEBUG. With that attribute the compiler drops the calls together with their arguments when DEBUG is not defined, so a release build does not even read the extra settings that the messages mention. Calling Debug.WriteLine directly everywhere would drop out in the same way, but each call would then repeat the prefix that makes the lines easy to filter.

What must not go into the output matters as much as what does. The values here are tokens, a password, an ID and names, so no message carries one. A small helper, DescribePresence, turns a string into "present" or "blank" using IsNullOrWhiteSpace, the same test IsLoggedIn applies to the token. A token made only of spaces is therefore reported as blank, which agrees with the check treating it as missing.

The expiry is different: it is a plain time and the most useful fact in the whole chain, so I print it. DescribeExpiry gives the time in the round-trip format together with the distance from now. That format also shows the kind of the DateTime, with a trailing Z for UTC, which helps because the comparison with UtcNow looks only at the ticks and would quietly accept a local time.

One expiry value needs its own wording. The getter falls back to DateTime.MinValue when nothing is stored, and subtracting the current time from that gives a distance of some two thousand years. It would be correct and useless, so the helper says "no expiry stored" instead. A token without an expiry still counts as run out in the check, exactly as it does now.

In IsLoggedIn I read the expiry and the clock once each into locals, so that the message describes the very values that were compared. Reading UtcNow a second time for the message could, right at the boundary, report a token as expired while the method returns true. The comparison itself stays strictly greater than, so an expiry equal to the current time still leads to signing in again, and the helper words that case as expired too.

Take a stored token whose expiry is 10:00:00 UTC on 1 May 2024, checked at exactly 09:30:00. The present lines return true and print nothing. The new lines return true and print that the user is signed in and that the token expires 2024-05-01T10:00:00.0000000Z, in 00:30:00, provided the stored value comes back with UTC kind.

Now check the same token at 10:05:00 with a blank remembered password. Today the method awaits LoginOrReAuth and, if the answer is anything but SigninAuthSuccess, returns a bare false. With the change it first prints that the token expired 00:05:00 ago and that the username is present and the password blank, then prints the answer, the elapsed milliseconds and the expiry that is stored afterwards, and returns the same false. The blank password points at a probable cause straight away.

The repeated sign-in may also throw, most likely when the network is down, though what LoginOrReAuth handles itself still has to be checked. I catch the exception only to note its type and the elapsed time, then rethrow with a bare throw, so callers receive the same exception with its stack trace kept. I leave the exception's message out, because I do not control what text it carries. Turning the exception into false would be tempting, but it would change what callers get.

ClearLoginCredentials removes five keys and is called from MainPage. I describe the state before the first Remove, since afterwards there is nothing left to describe, and finish with a line saying whether the username and password, which none of the five calls touches, are still there. A sign-out that finds everything already blank then stands out as a second call. In debug builds this means a few extra reads before the removal; they go through the same getters as everyone else's.

A test should pin down that nothing but the output changes: false for a blank token without calling the API, true for a future expiry, the comparison with SigninAuthSuccess for a past one, and an exception passing through unchanged. With a trace listener attached in a debug build, it should also check that a recognisable token, ID and password never occur in the captured text, and that an expiry of DateTime.MinValue is reported as not stored. The settings plugin and the static API class probably make this awkward to isolate, so a manual run through sign-in, expiry and sign-out is a reasonable minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -67,13 +68,21 @@
         public static string LoginID
         {
             get => AppSettings.GetValueOrDefault(LoginIDKey, string.Empty);
-            set => AppSettings.AddOrUpdateValue(LoginIDKey, value);
+            set
+            {
+                AppSettings.AddOrUpdateValue(LoginIDKey, value);
+                LogSignIn($"login ID stored: {DescribePresence(value)}");
+            }
         }
 
         public static string AuthToken
         {
             get => AppSettings.GetValueOrDefault(AuthTokenKey, string.Empty);
-            set => AppSettings.AddOrUpdateValue(AuthTokenKey, value);
+            set
+            {
+                AppSettings.AddOrUpdateValue(AuthTokenKey, value);
+                LogSignIn($"auth token stored: {DescribePresence(value)}");
+            }
         }
 
         /// <summary>
@@ -82,7 +91,11 @@
         public static DateTime AuthTokenExpires
         {
             get => AppSettings.GetValueOrDefault(AuthTokenExpiresKey, DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(AuthTokenExpiresKey, value);
+            set
+            {
+                AppSettings.AddOrUpdateValue(AuthTokenExpiresKey, value);
+                LogSignIn($"auth token expiry stored: {DescribeExpiry(value, DateTime.UtcNow)}");
+            }
         }
 
         /// <summary>
@@ -91,7 +104,11 @@
         public static string TransferToken
         {
             get => AppSettings.GetValueOrDefault(TransferTokenKey, string.Empty);
-            set => AppSettings.AddOrUpdateValue(TransferTokenKey, value);
+            set
+            {
+                AppSettings.AddOrUpdateValue(TransferTokenKey, value);
+                LogSignIn($"transfer token stored: {DescribePresence(value)}");
+            }
         }
 
         /// <summary>
@@ -145,15 +162,40 @@
         {
             if (string.IsNullOrWhiteSpace(AuthToken))
             {
+                LogSignIn("not signed in: no auth token is stored");
                 return false;
             }
 
-            if (AuthTokenExpires > DateTime.UtcNow)
-            {
+            // Read once, so that the log describes the very values that were compared.
+            DateTime expires = AuthTokenExpires;
+            DateTime checkedAt = DateTime.UtcNow;
+
+            if (expires > checkedAt)
+            {
+                LogSignIn($"signed in: auth token {DescribeExpiry(expires, checkedAt)}");
                 return true;
             }
 
-            return await Api.LoginOrReAuth() == Api.SigninAuthResponse.SigninAuthSuccess;
+            LogSignIn($"auth token has run out ({DescribeExpiry(expires, checkedAt)}), signing in again; "
+                + $"username: {DescribePresence(LoginUsernameStored)}, "
+                + $"password: {DescribePresence(LoginPassword)}");
+
+            try
+            {
+                var response = await Api.LoginOrReAuth();
+
+                LogSignIn($"signing in again gave {response} "
+                    + $"after {(DateTime.UtcNow - checkedAt).TotalMilliseconds:F0} ms; "
+                    + $"auth token expiry now: {DescribeExpiry(AuthTokenExpires, DateTime.UtcNow)}");
+
+                return response == Api.SigninAuthResponse.SigninAuthSuccess;
+            }
+            catch (Exception ex)
+            {
+                LogSignIn($"signing in again threw {ex.GetType().Name} "
+                    + $"after {(DateTime.UtcNow - checkedAt).TotalMilliseconds:F0} ms");
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,11 +205,60 @@
         /// </summary>
         public static void ClearLoginCredentials()
         {
+            LogSignIn($"signing out; auth token: {DescribePresence(AuthToken)} "
+                + $"({DescribeExpiry(AuthTokenExpires, DateTime.UtcNow)}), "
+                + $"transfer token: {DescribePresence(TransferToken)}, "
+                + $"login ID: {DescribePresence(LoginID)}, "
+                + $"display name: {DescribePresence(LoginUsername)}");
+
             AppSettings.Remove(AuthTokenKey);
             AppSettings.Remove(AuthTokenExpiresKey);
             AppSettings.Remove(TransferTokenKey);
             AppSettings.Remove(LoginIDKey);
             AppSettings.Remove(LoginUsernameKey);
-        }
+
+            LogSignIn($"signed out; kept username: {DescribePresence(LoginUsernameStored)}, "
+                + $"kept password: {DescribePresence(LoginPassword)}");
+        }
+
+        #region Sign-in Diagnostics
+
+        /// <summary>
+        /// Writes a line about the sign-in state to the debug output. Calls, arguments included,
+        /// are left out of builds without DEBUG. Never pass a stored value itself; use
+        /// DescribePresence.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSignIn(string message)
+        {
+            Debug.WriteLine($"[Settings] {message}");
+        }
+
+        /// <summary>
+        /// Tells whether a value is there without giving the value away.
+        /// </summary>
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "present";
+        }
+
+        /// <summary>
+        /// Describes an expiry time and how far it lies from now (both in UTC).
+        /// </summary>
+        private static string DescribeExpiry(DateTime expires, DateTime now)
+        {
+            if (expires == DateTime.MinValue)
+            {
+                return "no expiry stored";
+            }
+
+            TimeSpan remaining = expires - now;
+
+            return remaining > TimeSpan.Zero
+                ? $"expires {expires:o}, in {remaining:c}"
+                : $"expired {expires:o}, {remaining.Negate():c} ago";
+        }
+
+        #endregion
     }
 }
